The rules for choosing a microphone and the rules for choosing a speaker are the same, but the audio device manager spells them out twice: restoring a saved device, looking up the default and selected entries, and accepting or refusing an id. The explanations sit only beside the microphone copy, so a correction to one side can easily miss the other. We want each rule stated once and applied to both kinds of device. Public members, their results, the default ids, and the fresh device lookup on every call must all stay as they are.

The manager handles two kinds of device that behave alike. Each has a default id, a list from PlanetKit.Sdk.Devices and a selected id that starts at the default. Today those are loose members, m_selectedMicId and m_selectedSpeakerId, and every operation on them exists as a pair of methods differing only in which list and which field they touch.

The duplication covers the actual decisions. SelectMic and SelectSpeaker each rebuild the list, refuse an id that is not in it, and otherwise store it under m_lock. GetSelectedMicInfo and GetSelectedSpeakerInfo each match the stored id against a fresh list. The two default lookups both use Skip(1).FirstOrDefault(). Init writes out the same fallback condition for each side. Nothing is wrong with the results, but any future change to a rule has to be made twice, and nothing makes the compiler notice if it is made once.

The comments show the drift already starting. The note that the default id is accepted only while a device exists, the one about an unplugged device and the one explaining Skip(1) all stand in the microphone methods. The speaker methods carry none of them, so someone reading only that half has to guess whether the same reasoning applies.

I want one private nested class, DeviceSelection, that owns what a kind of device needs: where its devices come from, its default id, its selected id and the lock around it. The manager then holds two of them, m_mics and m_speakers, and each public method hands its work to the right one. The rules and their explanations live in that class once.

A lighter option would be static helpers that take the list, the id and perhaps a ref to the selected field. That removes some lines, but the lock and the field would still be passed around by hand, and pairing a microphone list with the speaker's field would compile without complaint. Binding the list, the default id and the selected id together in a constructor leaves exactly one place per kind where they can be mismatched. Two subclasses would be more than is needed, since the kinds differ only in data and never in behaviour.

The device source has to be a function and not a list. The present methods read Devices.Mics or Devices.Speakers on every call, which is how they see devices that come and go. If I passed the collection itself at construction, the manager would hold whatever the SDK returned at that moment, and I would have to check whether that object is live or a snapshot. A Func that reads the property each time avoids the question and keeps the present behaviour. It needs the System namespace imported.

DeviceList can stay as it is. It already takes the devices and the default id, so it is shared between the kinds today, and a nested class can call a private static method of its enclosing class. Entries() in the new class simply passes it the current devices and the stored default id, and GetMicList and GetSpeakerList call Entries() in place of their direct calls.

Take Init("gone-mic", null) with two microphones whose ids are a and b, and at least one speaker. At present SelectMic("gone-mic") finds no match among default_mic, a and b and returns false, so Init calls SelectMic(MIC_DEFAULT_ID), which succeeds. The null speaker id skips straight to SelectSpeaker(SPEAKER_DEFAULT_ID). With the new class, m_mics.Restore("gone-mic") fails in Select and then selects default_mic, and m_speakers.Restore(null) goes directly to default_speaker. The outcome is the same and the microphone is still handled first.

Now take a selected microphone b that is then unplugged. Today GetSelectedMicInfo builds a list without b, finds nothing and returns the default value of SAudioDeviceInfo, while the stored id stays b. Selected() does precisely that, so plugging b back in makes the lookup find it again. I am tempted to think about falling back to the system default there, but that would change what callers get, so it does not belong in this work.

With no devices at all, the list is empty and even the default id is refused. Restore therefore fails both times and leaves the earlier selection in place, just as Init does now. That is also why the selected id has to begin at the default entry: the constructor sets it from defaultId, so a lookup works as soon as a device appears, even when Restore found nothing to select.

Locking changes slightly in shape but not in effect. One m_lock covers both ids and the preview flag at present, and each method takes it once, for a single read or write. No method here needs the microphone and speaker ids to be consistent with each other, so giving each DeviceSelection its own lock loses no guarantee. I keep the list building outside the lock, as it is now, so no call into the SDK happens while it is held. The manager's m_lock stays for the preview flag, and the opening comment has to stop saying that selected ids are guarded by it.

The public surface must not move. VoipLiteApp calls SelectMic and SelectSpeaker with the default id constants, which therefore remain public constants on the manager. It also asks IsHasMic and IsHasSpeaker, and those have no selection logic in them, so I leave them alone. The get-list methods keep their out parameters and their Count checks, and the comment explaining that check remains true.

The existing tests already exercise the microphone side: restoring a missing id, comparing the default name with the first entry, selecting the second entry and reading it back. On the speaker side they check that an unknown id is refused. Those should pass unchanged, which is the main evidence that this is only a restructuring.

What I would like a test to pin down further is the independence of the two kinds. Selecting a real microphone must leave GetSelectedSpeakerInfo as it was, and the reverse, because a mix-up when constructing the two objects is the one new mistake this design allows. A second useful case selects a real speaker, attempts gone-speaker, and checks that the first choice survives the refusal. Both need a speaker to exist in the test setup, which still has to be checked.

@@ -2,9 +2,10 @@
  * Tracks which microphone and speaker are selected, checking each choice against device lists
  * built from PlanetKit.Sdk.Devices. GetInstance hands out one shared manager, and Init picks the
  * saved devices or the defaults. The Select methods and the GetSelected lookups rebuild the list
- * on every call, so they always see the devices present now. Selected ids are read and written
- * only under m_lock.
+ * on every call, so they always see the devices present now. Microphones and speakers follow the
+ * same rules, written once in DeviceSelection; each keeps its selected id under its own lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,12 +30,10 @@
         private static readonly object m_instanceLock = new object();
 
         private readonly object m_lock = new object();
-        /// <summary>
-        /// Selection starts at the default entry, so a lookup finds something once any device
-        /// exists, even if Init never succeeds.
-        /// </summary>
-        private string m_selectedMicId = MIC_DEFAULT_ID;
-        private string m_selectedSpeakerId = SPEAKER_DEFAULT_ID;
+        private readonly DeviceSelection m_mics =
+            new DeviceSelection(() => PlanetKit.Sdk.Devices.Mics, MIC_DEFAULT_ID);
+        private readonly DeviceSelection m_speakers =
+            new DeviceSelection(() => PlanetKit.Sdk.Devices.Speakers, SPEAKER_DEFAULT_ID);
         private bool m_isMicPreview;
 
         public static AudioDeviceManager GetInstance()
@@ -50,12 +49,8 @@
         /// <summary>Selects the saved devices, or the system defaults where none is saved or it is gone.</summary>
         public void Init(string micId, string speakerId)
         {
-            // If no microphone exists, the fallback SelectMic also returns false, and the earlier
-            // selection is kept.
-            if (string.IsNullOrEmpty(micId) || !SelectMic(micId))
-                SelectMic(MIC_DEFAULT_ID);
-            if (string.IsNullOrEmpty(speakerId) || !SelectSpeaker(speakerId))
-                SelectSpeaker(SPEAKER_DEFAULT_ID);
+            m_mics.Restore(micId);
+            m_speakers.Restore(speakerId);
         }
 
         private static List<SAudioDeviceInfo> DeviceList(IReadOnlyList<PlanetKit.Sdk.Device> devices, string defaultId)
@@ -72,7 +67,7 @@
 
         public bool GetMicList(out List<SAudioDeviceInfo> micList)
         {
-            micList = DeviceList(PlanetKit.Sdk.Devices.Mics, MIC_DEFAULT_ID);
+            micList = m_mics.Entries();
             // True only when at least one real device exists, because the default entry is added
             // only then.
             return micList.Count > 0;
@@ -80,7 +75,7 @@
 
         public bool GetSpeakerList(out List<SAudioDeviceInfo> speakerList)
         {
-            speakerList = DeviceList(PlanetKit.Sdk.Devices.Speakers, SPEAKER_DEFAULT_ID);
+            speakerList = m_speakers.Entries();
             return speakerList.Count > 0;
         }
 
@@ -91,55 +86,33 @@
         /// <summary>The device the system uses as its default microphone.</summary>
         public SAudioDeviceInfo GetDefaultMicInfo()
         {
-            GetMicList(out var list);
-            // Skip(1) passes over the default entry and returns the first real device. With no
-            // devices it returns FirstOrDefault's default.
-            return list.Skip(1).FirstOrDefault();
+            return m_mics.Default();
         }
 
         public SAudioDeviceInfo GetDefaultSpeakerInfo()
         {
-            GetSpeakerList(out var list);
-            return list.Skip(1).FirstOrDefault();
+            return m_speakers.Default();
         }
 
         public SAudioDeviceInfo GetSelectedMicInfo()
         {
-            GetMicList(out var list);
-            // If the selected device has since been unplugged, no entry matches and the default
-            // value is returned.
-            lock (m_lock)
-                return list.FirstOrDefault(d => d.wszID == m_selectedMicId);
+            return m_mics.Selected();
         }
 
         public SAudioDeviceInfo GetSelectedSpeakerInfo()
         {
-            GetSpeakerList(out var list);
-            lock (m_lock)
-                return list.FirstOrDefault(d => d.wszID == m_selectedSpeakerId);
+            return m_speakers.Selected();
         }
 
         /// <summary>Selects a microphone of the list; an unknown id leaves the selection as it was.</summary>
         public bool SelectMic(string deviceId)
         {
-            GetMicList(out var list);
-            // Ids are compared exactly against the fresh list, so the default id is accepted only
-            // while a device exists.
-            if (!list.Any(d => d.wszID == deviceId))
-                return false;
-            lock (m_lock)
-                m_selectedMicId = deviceId;
-            return true;
+            return m_mics.Select(deviceId);
         }
 
         public bool SelectSpeaker(string deviceId)
         {
-            GetSpeakerList(out var list);
-            if (!list.Any(d => d.wszID == deviceId))
-                return false;
-            lock (m_lock)
-                m_selectedSpeakerId = deviceId;
-            return true;
+            return m_speakers.Select(deviceId);
         }
 
         /// <summary>Peak level of the selected microphone, 0 to 1.</summary>
@@ -159,5 +132,58 @@
             lock (m_lock)
                 m_isMicPreview = false;
         }
+
+        /// <summary>One kind of device, microphones or speakers, and the entry selected from its list.</summary>
+        private sealed class DeviceSelection
+        {
+            private readonly object m_lock = new object();
+            // Read anew on every call, so each answer is about the devices present now.
+            private readonly Func<IReadOnlyList<PlanetKit.Sdk.Device>> m_devices;
+            private readonly string m_defaultId;
+            private string m_selectedId;
+
+            public DeviceSelection(Func<IReadOnlyList<PlanetKit.Sdk.Device>> devices, string defaultId)
+            {
+                m_devices = devices;
+                m_defaultId = defaultId;
+                // Selection starts at the default entry, so a lookup finds something once any
+                // device exists, even if Restore never succeeds.
+                m_selectedId = defaultId;
+            }
+
+            public List<SAudioDeviceInfo> Entries() => DeviceList(m_devices(), m_defaultId);
+
+            // Skip(1) passes over the default entry and returns the first real device. With no
+            // devices it returns FirstOrDefault's default.
+            public SAudioDeviceInfo Default() => Entries().Skip(1).FirstOrDefault();
+
+            public SAudioDeviceInfo Selected()
+            {
+                var list = Entries();
+                // If the selected device has since been unplugged, no entry matches and the default
+                // value is returned.
+                lock (m_lock)
+                    return list.FirstOrDefault(d => d.wszID == m_selectedId);
+            }
+
+            public bool Select(string deviceId)
+            {
+                // Ids are compared exactly against the fresh list, so the default id is accepted
+                // only while a device exists.
+                if (!Entries().Any(d => d.wszID == deviceId))
+                    return false;
+                lock (m_lock)
+                    m_selectedId = deviceId;
+                return true;
+            }
+
+            public void Restore(string savedId)
+            {
+                // If no device exists, the fallback Select also returns false, and the earlier
+                // selection is kept.
+                if (string.IsNullOrEmpty(savedId) || !Select(savedId))
+                    Select(m_defaultId);
+            }
+        }
     }
 }
